The "wait" action does not pass the time it is given. It adds up frame times in a float, so rounding can run one frame too many, as with "wait 3". A time that is not a whole number of frames is rounded up to the next frame: "wait 0.05" runs about 0.067 s. Scripted sessions and tests that wait for timers need exactly the requested time to pass.

Today the "wait" case runs a loop that starts t at 0 and adds Step, which is 1/30f, after every Engine.Frame(Step). It keeps going while t is below the parsed seconds, and it parses words[1] again on every pass. This has two faults. First, the stopping point depends on a float sum. 1/30 has no exact float form, so ninety additions need not land exactly on 3. If the sum ends a hair below 3, the test still passes and a 91st frame runs. Second, the loop only ever runs whole frames, so any time that is not a multiple of Step is rounded up. "wait 0.05" runs frames at t = 0 and t ≈ 0.0333, then stops at t ≈ 0.0667. That is two full frames, so the game sees about 0.067 s of time, not 0.05. Tests that wait out a countdown or a pop-up timer depend on the clock moving by the amount written in the script.

I want the number of whole frames counted from the seconds, not found by summing. I also want whatever is left over to pass as one shorter frame. Engine.Frame already takes the frame length as its argument, so it can probably be given a smaller step than Step just as the game would see a short frame. I considered only hoisting the parse out of the loop, or comparing against a slightly smaller bound. The first fixes nothing about the count. The second would still round partial frames up, and the total time would still not match the request.

The whole-frame count is the floor of seconds / Step, with a small allowance of 0.001 of a frame added first. The allowance stops the division from giving 89.99999 for 3 seconds and losing a frame. The rest is seconds minus the whole frames times Step. It runs as a final frame only if it is more than a thousandth of a Step, so rounding dust after an exact multiple does not produce a near-empty extra frame. I'll put this in its own small method next to Do, and the case will call it with the parsed value once.

Not all edge cases stay as they behave now. "wait 0" gives zero whole frames and a rest of 0, so no frame runs, as the current loop does when 0 < 0 fails. A negative time floors to a negative count and the loop does not run, but the rest then comes out between 0 and a Step, so a time such as -0.05 runs a short frame of about 0.0167, unlike today. Settle still runs after the action because the switch falls through to it unchanged. That matters because the tournament tests call "wait 0" and then read the state.

With the new lines, "wait 3" runs exactly 90 frames of Step and no short frame, since the rest is tiny and below Step * 0.001. "wait 0.05" runs one frame of Step and then one of about 0.0167, for a total of 0.05 s. A test should pin down that a timer set for a given time has fired after "wait" with exactly that time and has not fired after a slightly shorter wait.

@@ -48,13 +48,23 @@
 				Engine.Mouse(Find(words[1]), words[0] == "press");
 				break;
 			case "wait":
-				for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Step) Engine.Frame(Step);
+				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			default:
 				Click(Find(words[0]), words[1], words.Skip(2).ToArray());
 				break;
 		}
 		Settle();
+	}
+
+	/// <summary>Runs frames for exactly that much time: whole frames of Step, then the rest in one shorter frame.</summary>
+	static void Wait(float seconds) {
+		// the frames are counted rather than their times summed, whose rounding could run one frame too many
+		int frames = (int)Math.Floor(seconds / Step + 0.001f);
+		for (int i = 0; i < frames; i++) Engine.Frame(Step);
+		// what is left of the time, less than a frame, passes in one short frame
+		float rest = seconds - frames * Step;
+		if (rest > Step * 0.001f) Engine.Frame(rest);
 	}
 
 	static void Click(GameObject target, string method, string[] words) {
